When a raw dialog config leaves out its window title, or gives only one of the two expander labels, the emulated dialog is handed those gaps as they are. The system dialog documents what it does in these cases: a null title becomes the file name of the running executable, and a single expander label serves both the expanded and the collapsed state. The emulated dialog should follow the same rules, so that one config reads the same in either mode. Texts that are supplied, including empty ones, must stay untouched, and two missing labels must remain missing.

The conversion takes a config laid out for the system dialog and fills a setup for the emulated form. For the texts it is a straight assignment: `pszWindowTitle` goes into `WindowTitleText`, `pszExpandedControlText` into `ExpandedControlText`, `pszCollapsedControlText` into `CollapsedControlText`. A null in the config therefore becomes a null in the setup. That is a faithful copy of the structure, but not of what the structure means.

For the system dialog, null in these three fields is a documented request. A null title asks for the file name of the executable. A null expander label, when the other one is given, asks for the other one to be used in both states. A caller who writes a config with that contract in mind gets the right texts from the system and gaps from the emulation. The launcher built from a config passes the converted config to the emulated dialog, so this conversion is where the two modes start to differ.

Take a config with a null title in a process started from `C:\Apps\Ledger.exe`. Today `WindowTitleText` is null; under the new lines it is `Ledger.exe`. Take another with `pszCollapsedControlText` set to "Show details" and `pszExpandedControlText` null. Today the setup has "Show details" for the collapsed state and null for the expanded one; afterwards both hold "Show details". The reverse case works the same way, because each label falls back to its counterpart.

I want the rules here and not in the emulated form. They belong to the raw structure, and this method is what interprets that structure. A setup that someone fills in directly is a different input, and a null there may be deliberate or may have a default of its own, so I would rather not change how the form treats it. The cost is that any fallback the form already has for a null title will no longer be reached from a config. I still have to check whether it has one; if it does, the executable name is the better answer for a config anyway, since that is what the system shows.

The name has to come from the process and not from managed metadata. An entry assembly can be absent when managed code is hosted by a native program, and its name need not match the executable that was started. The main module of the current process gives the file the system means, and `Path.GetFileName` reduces it to the name with its extension. I keep the extension, because the documented rule speaks of the file name. The `Process` object is disposable, so it goes in a `using` block, and it is only created when the title really is null.

The distinction between null and empty matters. An empty title is a supplied title, and some callers may pass one on purpose to get a bare title bar. So the test is for null only, and the labels use `??`, which makes the same distinction. With an empty expanded label and a collapsed label of "Show details", the empty one stays empty, just as it does now.

When both labels are null, both remain null. The system has default wording of its own for that case, but it is localised by Windows, and inventing an English string here would be worse than leaving the choice to the form, which probably has its own wording. The main instruction, content, verification and footer texts keep their plain copies, since a null there simply means the element is not wanted.

Two comments stop being true with this and need to move along. The header says that plain fields are copied one to one, which now has an exception for the title and the expander labels. The summary of the conversion should state the fallback rules too, because someone comparing a config with the resulting setup will otherwise wonder where a text came from. The new helper for the title gets its own summary that spells out the empty case.

Tests should pin down the conversion result and not the look of the form. For the title: null gives the file name of the test host's executable, an empty string stays empty, and an ordinary title passes through. For the labels: only collapsed given, only expanded given, both given with different texts, and neither given. The case with both given is worth having because a swapped pair of operands would show up there at once, while the single-label cases would still pass.

@@ -1,13 +1,16 @@
 /*
  * Turns a TaskDialogConfig, the raw structure built for the system dialog, into a TaskDialogSetup
- * for the emulated form. Plain fields are copied one to one; the icon fields are read either as
- * handles or as TaskDialogIcon numbers depending on the flags just copied, and the button arrays
- * are read from unmanaged memory entry by entry.
+ * for the emulated form. Plain fields are copied one to one, except that a missing window title or
+ * a single missing expander label is filled in the way the system dialog does it. The icon fields
+ * are read either as handles or as TaskDialogIcon numbers depending on the flags just copied, and
+ * the button arrays are read from unmanaged memory entry by entry.
  */
 namespace Sage.UserInteraction.TaskDialog.Internal
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Sage.UserInteraction.InteropServices;
 
@@ -17,6 +20,9 @@
         /// Builds the setup the emulated form shows from a raw config: the owner window, texts,
         /// flags, buttons, icons (an HICON when the UseHIcon flags say so) and width. The native
         /// callback of the config has no counterpart in the setup and is not carried over.
+        /// Two rules of the system dialog for null texts are applied on the way: a null window
+        /// title becomes the file name of the executable, and a null expander label takes the text
+        /// of the other expander label. Empty texts count as given and are kept.
         /// </summary>
         private TaskDialogSetup Convert(TaskDialogConfig config)
         {
@@ -27,13 +33,17 @@
                 : new TaskDialogSetup(new Win32Window(config.hwndParent));
             setup.Flags = config.dwFlags;
             setup.CommonButtons = config.dwCommonButtons;
-            setup.WindowTitleText = config.pszWindowTitle;
+            setup.WindowTitleText = GetWindowTitleOrExecutableName(config.pszWindowTitle);
             setup.MainInstructionText = config.pszMainInstruction;
             setup.ContentText = config.pszContent;
             setup.VerificationText = config.pszVerificationText;
             setup.ExpandedInformationText = config.pszExpandedInformation;
-            setup.ExpandedControlText = config.pszExpandedControlText;
-            setup.CollapsedControlText = config.pszCollapsedControlText;
+
+            // One label given alone serves both states of the expander. With neither given both
+            // stay null, and the wording is left to the form.
+            setup.ExpandedControlText = config.pszExpandedControlText ?? config.pszCollapsedControlText;
+            setup.CollapsedControlText = config.pszCollapsedControlText ?? config.pszExpandedControlText;
+
             setup.FooterText = config.pszFooter;
             setup.Width = (int)config.cxWidth;
             setup.DefaultButton = config.nDefaultButton;
@@ -77,5 +87,25 @@
 
             return setup;
         }
+
+        /// <summary>
+        /// Returns the given window title, or the file name of the running executable when the
+        /// title is null, as the system dialog does. An empty title is a given title and is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetWindowTitleOrExecutableName(string windowTitle)
+        {
+            if (windowTitle != null)
+            {
+                return windowTitle;
+            }
+
+            // The main module is the executable that was started, also when a native program hosts
+            // this code and there is no managed entry assembly.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return Path.GetFileName(process.MainModule.FileName);
+            }
+        }
     }
 }
